The circular depth-of-field effect can only blur as strongly as one horizontal and one vertical pass of its blur shader allow. The only ways to get a softer background are raising `sampleScale`, which spreads the same few taps further and leaves visible banding, or raising `downSample`, which makes the result blocky. Artists need a blur-strength setting on the component that runs more blur rounds, with later rounds reaching further. The default must still look exactly like today's output, so existing cameras and scenes do not change.

Today `OnRenderImage` copies the source into a downsampled `buffer0`. It runs pass 0 once along x into `buffer1` and once along y back into `buffer0`, then hands `buffer0` to pass 1 as `_BlurTex`. Both passes get the same offset, built straight from `sampleScale`. So the whole blur is one x-then-y pair, and the only controls are how far apart its taps sit and how small the buffers are.

That is the gap. A single separable pass with widely spaced taps does not add up to a smooth wide blur. It gives a few shifted copies of the image laid over each other. Pushing `downSample` up hides this, but every step halves both sides of the buffer, so the blend in pass 1 starts to show large blocks. The usual fix for this kind of blur is to repeat the separable pair several times on the same small buffers. Each round smooths what the last one left, and growing the tap distance each round widens the result quickly without spacing any single round's taps far apart.

I will add two public fields next to the existing ones. `blurIterations` is the number of x-then-y rounds. It gets a `[Range(1, 8)]` slider in the same style as `lerpFactor`. `iterationSpread` is the extra offset added to `sampleScale` for every round after the first. Round i then uses `sampleScale + i * iterationSpread`. With the default of one round, i is only 0, so the offset is exactly `sampleScale` as now. Both fields are new, so serialized scenes that lack them pick up these defaults.

The x-then-y pair moves into a small static helper, `BlurRound`, that takes the material, the two buffers and the offset for that round. It sets `property.offset`, blits `buffer0` into `buffer1` with pass 0, sets the y offset and blits back into `buffer0`. Because every round ends in `buffer0`, the rest of the method stays as it is: `_BlurTex` is still `buffer0`, pass 1 still reads from it, and both temporaries are released as before. The helper can be static because `property` is already a static holder and is filled before the loop runs. I prefer this to unrolling the loop body inline. The one-round case and the many-round case then go through identical code, and the comment that explains why the result ends in `buffer0` sits next to the helper that makes it true.

I could also have allocated a fresh pair of temporaries per round, or a mip chain that shrinks each round the way bloom effects do. That would change resolution as the rounds go on. Pass 1 would then blend against a blur whose texel size depends on the round count, which means another control to tune. The existing two buffers are already sized by `downSample`, and reusing them keeps memory flat no matter how many rounds run. It also keeps `downSample` as the single resolution control.

For edge cases, the slider stops at 1, but a script or an old serialized value could still set `blurIterations` to 0 or below. I clamp with `Mathf.Max(1, blurIterations)` so there is always at least one round. Otherwise `buffer0` would hold only the unblurred downsample and the effect would change character without notice. A negative `iterationSpread` would pull later rounds' taps back toward or past zero, so it is clamped to 0 at the point of use. Zero spread is still valid: it repeats the same offset, which smooths further without widening. The offset becomes a float because `sampleScale` is an int and the spread is a float. `Vector4` takes floats anyway, so nothing changes for the shader. The header comment and the comment above the pass 0 blits need updating, since both speak of a single pair of passes.

Take an example. With `sampleScale` 1, `downSample` 2 and a 1920x1080 source, the present code makes two 480x270 buffers and runs two blits of pass 0 with offsets (1,0) and (0,1). With the new code and `blurIterations` left at 1, the result is the same two blits with the same offsets. Setting `blurIterations` to 3 with `iterationSpread` 1 gives six blits of pass 0, with offsets 1, 2 and 3 per axis in turn, all on the same 480x270 pair. The result ends in `buffer0` as before. With `blurIterations` 3 and `iterationSpread` set to -2, the spread clamps to 0 and every round uses offset 1.

The cost grows linearly: each extra round adds two full-screen blits at the downsampled size. At `downSample` 2 that is a sixteenth of the source's pixels per blit, which is why the slider stops at 8 rather than leaving the count open.

A test should check two things. At one round, the offsets sent to pass 0 and the texture bound to `_BlurTex` must match the current behaviour exactly. For N rounds, pass 0 must be called 2N times with offsets stepping by the spread, and `_BlurTex` must still end up as `buffer0`. The sealed subclass that derives from this class probably adds nothing to `OnRenderImage`, so it gets the new fields in the inspector without changes, but that is still to be checked.

@@ -1,6 +1,7 @@
 /*
  * Applies a depth-of-field style blur to the camera image. The source is downsampled and blurred
- * in two one-axis passes of pass 0. Pass 1 then blends that blur with the sharp source around
+ * in one or more rounds, each made of two one-axis passes of pass 0; every round after the first
+ * reaches further by iterationSpread. Pass 1 then blends that blur with the sharp source around
  * blurCenter. Shader property IDs are looked up once into a static holder on the first render.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 		[Range(0.001f, 5)] public float lerpFactor = 2;
 		public int sampleScale = 1;
 		public int downSample = 2;
+		// Number of x-then-y blur rounds run on the downsampled image. One round matches a single
+		// pair of pass 0 blits; values below 1 are treated as 1.
+		[Range(1, 8)] public int blurIterations = 1;
+		// Extra sample distance added to sampleScale for every round after the first. Negative
+		// values are treated as 0.
+		public float iterationSpread = 1;
 		public float nearFactor = 0;
 		public Vector2 blurCenter = new Vector2(0.5f, 0.5f);
 
@@ -53,7 +60,7 @@
 			var mat = material;
 
 			// Each step of downSample halves both sides. With downSample 2, a 1920x1080 source
-			// gives 480x270 buffers.
+			// gives 480x270 buffers. All blur rounds reuse these two buffers.
 			var buffer0 = RenderTexture.GetTemporary(source.width >> downSample, source.height >> downSample, 0,
 				source.format);
 			var buffer1 = RenderTexture.GetTemporary(source.width >> downSample, source.height >> downSample, 0,
@@ -61,12 +68,13 @@
 
 			Graphics.Blit(source, buffer0);
 
-			// Pass 0 runs along x and then along y, which leaves the blurred result back in
-			// buffer0 for pass 1.
-			mat.SetVector(property.offset, new Vector4(this.sampleScale, 0, 0, 0));
-			Graphics.Blit(buffer0, buffer1, mat, 0);
-			mat.SetVector(property.offset, new Vector4(0, this.sampleScale, 0, 0));
-			Graphics.Blit(buffer1, buffer0, mat, 0);
+			// Every round leaves the blurred result back in buffer0, so pass 1 reads it from there
+			// however many rounds ran.
+			var rounds = Mathf.Max(1, blurIterations);
+			var spread = Mathf.Max(0, iterationSpread);
+			for (var i = 0; i < rounds; i++) {
+				BlurRound(mat, buffer0, buffer1, this.sampleScale + i * spread);
+			}
 
 			mat.SetTexture(property.blurTex, buffer0);
 			mat.SetFloat(property.lerpFactor, lerpFactor);
@@ -80,5 +88,14 @@
 			RenderTexture.ReleaseTemporary(buffer0);
 		}
 
+		// One round of pass 0: along x from buffer0 into buffer1, then along y back into buffer0.
+		static void BlurRound(Material mat, RenderTexture buffer0, RenderTexture buffer1, float scale)
+		{
+			mat.SetVector(property.offset, new Vector4(scale, 0, 0, 0));
+			Graphics.Blit(buffer0, buffer1, mat, 0);
+			mat.SetVector(property.offset, new Vector4(0, scale, 0, 0));
+			Graphics.Blit(buffer1, buffer0, mat, 0);
+		}
+
 	}
 }
